Saving an operator session configuration that has no group membership and no OID adds another row every time, even when that workstation and program already have one. Loading then picks any one of the matching rows, so settings an operator has just saved can appear lost. Such a save should update the row that loading returns for the same computer and program. Where several rows already match, every load that can match more than one should consistently use the lowest OID. A configuration stored without a computer name should also be found again when loaded without one.

Save and LoadByOperatorGroupMembership disagree about what identifies a configuration. The load matches membership Guid and computer name, and when there is no membership it also requires the program number to equal the client type. Save tries the OID, then membership Guid plus computer name, and that second attempt sits inside a check that the membership has a value. A configuration without a membership therefore has no second attempt at all.

Take a configuration with OID 0, no membership, computer name "PC-07" and program number 131, while a row with OID 5 already holds exactly that combination. Under the present lines the OID lookup is skipped because the OID is 0, the Guid lookup is skipped because HasValue is false, and entityObj is still null when the creation branch is reached. A second row for the same workstation and program is the result. Every further save from a fresh object repeats this.

The damage shows on the way back. The load asks for the first match with no ordering, so with two matching rows the database is free to return either. In practice it probably tends to return the older one, which means the values just saved sit in a row nobody reads. Save still reports success, so nothing hints at the problem.

The cure is to have one definition of the key and let both methods use it. I could add an else branch to Save that repeats the load's condition, but that keeps two copies of the same rule, and two copies drifting apart is precisely the present fault. A single private lookup taking the membership, computer name and program number is barely longer, and it makes the next change to the key apply to reading and writing together.

Save needs the program number of the incoming configuration, and it should be the value that ends up in the table. The mapper already knows how to produce that, so I let it fill a detached entity and read ProgramNumber from there. The entity is never added to the context, so SaveChanges does not see it. The mapper probably copies the row's OID back into a configuration whose OID is 0; since the detached entity also has OID 0, that leaves the configuration as it was, and the real mapping further down still does its work. It is worth checking that the mapper does nothing beyond copying fields, because it now runs twice on this path.

With the new lookup, the example behaves differently: the membership is null, so the candidates are narrowed to rows without a membership for "PC-07" and then to program number 131, and row 5 comes back. entityObj is no longer null, the creation branch is skipped, and the new values land in row 5. A load for that computer and client type reads the same row.

The program number must stay out of the key when a membership exists. Both methods ignore it in that case today, and adding it would make a save from a different client create a second row for a membership that currently shares one. So the extra filter applies only when the membership is missing, which gives the load the same condition it has now.

Databases may already hold duplicates from earlier saves, so the choice among them has to be fixed. I considered the highest OID, since that row was created last, but created last is not the same as written last: a client that loaded the older row and saved it by OID has updated that one. The lowest OID is probably also what readers mostly receive at present, so it disturbs least. Once the next OID-less save goes to that row, its contents are current either way.

Deleting the surplus rows during a save would be tidier, but I leave them alone. They can still be loaded by OID, and a caller may hold such an OID. Removing stored data as a side effect of saving something else is also a decision I would rather not hide in here. With a fixed choice on both sides they no longer do harm.

LoadAccessStaticstics needs the same ordering. It takes the first row with program number 131 and filters on neither membership nor computer name, so it runs into the same duplicates. If Save settles on row 5 while this method is free to return row 9, the statistics settings can still look stale. Ordering by OID makes it return 5. It still ignores the workstation, so with several computers it returns the lowest OID among all of them; that breadth is how it already works and I keep it.

The computer name has a smaller mismatch of the same kind. Save trims trailing spaces and turns a missing name into an empty string, as its comment says the mapper does, whereas the load compares sessionInfo.ComputerName as it arrives. With a null name, a row stored with an empty string is not matched today. Putting both through one normalization turns the null into an empty string and the row is found. A name such as "PC-07  " becomes "PC-07" on both sides, so that case no longer depends on how the database compares trailing spaces.

Nothing changes for callers in terms of signatures. The class is registered in the container for IOperatorSessionConfigurationRepository, and its public methods keep their parameters and return types. A save whose OID matches a row still updates that row before any other lookup is considered. A save whose OID no longer exists and which has no membership now also falls back to the workstation's row, just as one with a membership already does. Two simultaneous first saves could still both find nothing and both add a row; this work does not address that.

Tests should pin down that two OID-less saves without a membership, for the same computer and program, leave one row carrying the second set of values. A different program number or computer name must still produce its own row, and a membership must still share one row across program numbers. With rows 5 and 9 both matching, the workstation load and the OID-less save should settle on 5, and so should the statistics load when no lower OID carries program number 131. A null computer name should survive a save followed by a load. These are best run against a real database, because null comparison in the query is translated by Entity Framework and an in-memory list would not exercise it.

@@ -2,7 +2,9 @@
  * Stores and reads operator session configurations, using a fresh data context for each call and
  * the mapper for conversion in both directions. Save looks up an existing row or adds one with the
  * next free OID, lets the mapper copy the fields onto it and commits. The load methods each pick
- * one row by a different criterion and map it, yielding null when no row matches.
+ * one row by a different criterion and map it, yielding null when no row matches. Save and
+ * LoadByOperatorGroupMembership share one workstation lookup, so both settle on the same row.
+ * Where several rows match a criterion, the one with the lowest OID is used.
  */
 using System;
 using System.Data.Entity;
@@ -30,8 +32,10 @@
         #region Implementation of IOperatorSessionConfigurationRepository
 
         /// <summary>
-        /// An existing row is found by OID first, then by membership Guid and computer name;
-        /// otherwise a new row is created.
+        /// An existing row is found by OID first, then by membership Guid and computer name. For a
+        /// configuration without a membership, the computer name and the program number identify
+        /// the row instead, just as they do in LoadByOperatorGroupMembership. Only when none of
+        /// these finds a row is a new one created.
         /// </summary>
         public UniLockDBResult Save(OperatorSessionConfiguration sessionConfiguration)
         {
@@ -40,7 +44,7 @@
             {
                 efOperatorSessionConfigurations entityObj = null;
 
-                // OID 0 means the configuration has not been stored yet, so only the Guid-and-name
+                // OID 0 means the configuration has no known row yet, so only the workstation
                 // lookup below is tried.
                 if (sessionConfiguration.OID != 0)
                 {
@@ -48,13 +52,16 @@
                 }
                 if (entityObj == null)
                 {
-                    if (sessionConfiguration.OperatorGroupMembershipGuid.HasValue)
-                    {
-                        // The name is normalized exactly as the mapper stores it, so a name saved
-                        // with trailing spaces still matches.
-                        var pcName = sessionConfiguration.PCName?.TrimEnd(' ') ?? string.Empty;
-                        entityObj = context.OperatorSessionConfigurations.FirstOrDefault(x => x.OperatorGroupMembership_Guid == sessionConfiguration.OperatorGroupMembershipGuid.Value && x.PCName == pcName);
-                    }
+                    // The mapper fills a detached row to give the program number in its stored
+                    // form. That row is never added to the context, and its OID is 0, so a
+                    // configuration with OID 0 keeps it until the real row is mapped below.
+                    var storedForm = new efOperatorSessionConfigurations();
+                    m_Mapper.MapToEntityObject(sessionConfiguration, storedForm);
+
+                    entityObj = FindWorkstationRow(context.OperatorSessionConfigurations,
+                                                   sessionConfiguration.OperatorGroupMembershipGuid,
+                                                   sessionConfiguration.PCName,
+                                                   storedForm.ProgramNumber);
                 }
                 if (entityObj == null)
                 {
@@ -104,9 +111,13 @@
         {
             using (var context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                // Picks the first row whose program number is 131, with no filter on membership or
-                // computer name.
-                var principalsByBS = context.OperatorSessionConfigurations.FirstOrDefault(x => x.ProgramNumber == 131);
+                // Picks the row with the lowest OID whose program number is 131, with no filter on
+                // membership or computer name. The order matches the workstation lookup, so
+                // duplicates of one workstation's configuration give the same row here.
+                var principalsByBS = context.OperatorSessionConfigurations
+                                            .Where(x => x.ProgramNumber == 131)
+                                            .OrderBy(x => x.OID)
+                                            .FirstOrDefault();
 
                 var res = m_Mapper.MapToDomainObject(principalsByBS);
 
@@ -118,12 +129,12 @@
         {
             using (var context = m_DatabaseProvider.GetUniLockDataContext())
             {
-                // Matches both the membership Guid and the computer name, so each workstation
-                // keeps its own configuration for the same membership; without a membership the
-                // program number keeps the statistics client's configuration apart.
-                var principalsByBS = context.OperatorSessionConfigurations.FirstOrDefault(x => x.OperatorGroupMembership_Guid == membershipGuid
-                                                                                                && x.PCName == sessionInfo.ComputerName
-                                                                                                && (membershipGuid.HasValue || x.ProgramNumber == (short)sessionInfo.ClientType));
+                // The client type is the program number under which the client's configuration is
+                // stored. The lookup is the one Save uses, so this reads the row Save writes.
+                var principalsByBS = FindWorkstationRow(context.OperatorSessionConfigurations,
+                                                        membershipGuid,
+                                                        sessionInfo.ComputerName,
+                                                        (short)sessionInfo.ClientType);
 
                 var res = m_Mapper.MapToDomainObject(principalsByBS);
 
@@ -132,5 +143,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the row that holds a workstation's configuration, or null when there is none.
+        /// Saving and loading both go through here, so they cannot disagree about the key.
+        /// </summary>
+        private static efOperatorSessionConfigurations FindWorkstationRow(IQueryable<efOperatorSessionConfigurations> rows, Guid? membershipGuid, string computerName, int? programNumber)
+        {
+            // Matches both the membership Guid and the computer name, so each workstation keeps
+            // its own configuration for the same membership.
+            var pcName = NormalizePCName(computerName);
+            var candidates = rows.Where(x => x.OperatorGroupMembership_Guid == membershipGuid && x.PCName == pcName);
+
+            // Without a membership the program number keeps the statistics client's configuration
+            // apart. With one, all programs on the workstation share the row.
+            if (!membershipGuid.HasValue)
+            {
+                candidates = candidates.Where(x => x.ProgramNumber == programNumber);
+            }
+
+            // The table may hold several rows for one key, so the order makes the choice stable.
+            return candidates.OrderBy(x => x.OID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Normalizes a computer name exactly as the mapper stores it: without trailing spaces,
+        /// and empty when there is no name.
+        /// </summary>
+        private static string NormalizePCName(string computerName)
+        {
+            return computerName?.TrimEnd(' ') ?? string.Empty;
+        }
     }
 }
